The terrain queries assume the grid is always 55 by 25 modules. Height, normal, colour and maximum-height lookups clamp cell indices to 54 and 24, and the inside-area check compares against 55 and 25. The module array itself can be built with any tile count, so a different size breaks these lookups. On a smaller grid, positions near or past the far edge throw an index error. On a larger grid, every position beyond column 54 or row 24 silently reads the wrong cell. All lookups should follow the actual size of the module grid. An unpopulated terrain should keep today's 55 by 25 behaviour.

Every position-based query here converts a world position into a cell index and a local offset. `GetNormalAtPosition`, `GetHeightAtPosition` and `GetColorAtPosition` floor `position.x` and `position.z` and clamp the results with `Mathf.Clamp(x, 0, 54)` and `Mathf.Clamp(y, 0, 24)`. They then clamp the fractional remainder to [0,1] with `Mathf.Clamp01` and index `modules[x,y]`. `GetMaxHeightAtPosition(float, float)` repeats the floor-and-clamp with the same two constants. `isInsideArea` tests `pos.x < 55 - offset` and `pos.z < 25 - offset`. So the grid size is written into the code in five places, and a comment spells it out as 55 by 25.

The module array, however, is sized by whoever builds the terrain. It is created as `new TModule[xTileCount, zTileCount]`, so nothing ties it to 55 by 25 except the current tile counts. If those counts change, the terrain class becomes wrong in two different ways. On a smaller grid the clamp lets through indices beyond the array and the lookup throws. On a larger grid the clamp stops at 54 or 24, so the far part of the terrain is never read and always looks like the last clamped column or row.

Here is a concrete case with a 40 by 20 grid and a height query at x = 45, z = 10. Today x floors to 45, the clamp to 54 leaves it at 45, and `modules[45,10]` throws `IndexOutOfRangeException`. With the bounds taken from the array, x clamps to 39 and the offset becomes `Clamp01(45 - 39) = 1`. The query then returns the height at the far edge of the last column, which matches how out-of-range positions are already treated on the default grid.

The opposite case is an 80 by 30 grid and a query at x = 70.5, z = 5. Today the index clamps to 54 and the offset is `Clamp01(16.5) = 1`, so the answer silently comes from cell 54. With real bounds it comes from cell 70 at offset 0.5. For the 55 by 25 grid in use now, nothing changes. At x = 60 the old and new code both land in cell 54 with offset 1, because `Width - 1` is 54 there.

I want the size to come from one place, and the array already carries it. Two read-only properties, `Width` and `Depth`, can return `modules.GetLength(0)` and `modules.GetLength(1)`. `isInsideArea` does not touch `modules` today, so it works on a terrain whose modules have not been assigned yet. For that case the properties fall back to constants of 55 and 25. That keeps the inside-area check returning exactly what it returns now for an unpopulated terrain, instead of throwing a null reference. The lookups that do index `modules` behave as before when it is null: they still fail at the array access.

I could simply swap each literal for `Width - 1` or `Depth - 1` in place. But the three sampling methods share the same eleven-line block of flooring, clamping and offset computation, and that block is exactly where the assumption lives. Putting it in one private method, which returns the module and hands back the local offset through an out parameter, means the bounds are written once. The three public methods each shrink to a one-line call to `getNormal`, `getHeight` or `getColor`. I build the offset with `new Vector2(...)` rather than assigning fields one by one, so the out parameter is definitely assigned without relying on field-wise assignment tracking. `GetMaxHeightAtPosition` takes floats rather than a vector and needs no offset, so it keeps its own two clamp lines, now bounded by `Width - 1` and `Depth - 1`.

`IsVisible` needs no change of its own. It only reaches the grid through `GetMaxHeightAtPosition`, so its line-of-sight walk follows the real bounds automatically. The comment in `GetNormalAtPosition` that states the 55 by 25 size and the index ranges would become false. That explanation now belongs on the shared helper, worded in terms of the grid's width and depth.

The public surface stays compatible. The three sampling methods, the two `GetMaxHeightAtPosition` overloads, `IsVisible` and `isInsideArea` keep their names, signatures and default argument. The code that builds the terrain, assigns `modules` and `mesh`, and calls the height, colour and normal queries keeps compiling. On today's 55 by 25 grid it gets the same results. The new properties and constants are additive.

The edge cases worth thinking through are mostly negative positions and grid boundaries. A negative x still floors to a negative index and clamps to 0, and the offset `Clamp01(position.x - 0)` becomes 0. That is unchanged. A position exactly at x = Width floors to Width, clamps to Width - 1, and gets offset 1. A grid of width 1 clamps everything to index 0, which is valid. A zero-sized array would still throw, as any lookup into it must.

A test should build terrains of a few sizes, such as 40 by 20, 55 by 25 and 80 by 30, with modules whose heights identify their cell. It should check that queries beyond each edge return the edge cell without throwing, and that cells beyond index 54 on the wide grid are reachable. It should also check that `isInsideArea` uses the real width and depth, and that it still uses 55 and 25 when no modules are assigned.

@@ -7,6 +7,41 @@
 		public TModule[,] modules;
 
 		public Mesh mesh;
+
+		// grid size assumed while no modules have been assigned
+		public const int DefaultWidth = 55;
+		public const int DefaultDepth = 25;
+
+		/// <summary>
+		/// number of modules along x; each module covers one world unit
+		/// </summary>
+		public int Width
+		{
+			get { return modules != null ? modules.GetLength(0) : DefaultWidth; }
+		}
+
+		/// <summary>
+		/// number of modules along z; each module covers one world unit
+		/// </summary>
+		public int Depth
+		{
+			get { return modules != null ? modules.GetLength(1) : DefaultDepth; }
+		}
+
+		/// <summary>
+		/// returns the module under the given position and the offset inside it in [0,1]x[0,1].
+		/// Positions outside the grid are clamped to the nearest edge cell, with the offset
+		/// clamped to [0,1].
+		/// </summary>
+		private TModule GetModuleAtPosition(Vector3 position, out Vector2 pos2d)
+		{
+			int x = Mathf.Clamp(Mathf.FloorToInt(position.x), 0, Width - 1);
+			int y = Mathf.Clamp(Mathf.FloorToInt(position.z), 0, Depth - 1);
+
+			pos2d = new Vector2(Mathf.Clamp01(position.x - x), Mathf.Clamp01(position.z - y));
+
+			return modules[x,y];
+		}
 		
 		public Terrain ()
 		{
@@ -17,21 +52,8 @@
 		/// </summary>		
 		public Vector3 GetNormalAtPosition(Vector3 position)
 		{
-			// Each module covers one world unit in x and z; the grid is 55 by 25 cells, which
-			// gives the indices 0..54 and 0..24.
-			int x = Mathf.FloorToInt(position.x);
-			int y = Mathf.FloorToInt(position.z);
-
-			x = Mathf.Clamp(x, 0, 54);
-			y = Mathf.Clamp(y, 0, 24);
-			// normalize values to float [0,1]x[0,1]
 			Vector2 pos2d;
-			// Positions outside the grid are clamped to the nearest edge cell, with the offset
-			// clamped to [0,1].
-			pos2d.x = Mathf.Clamp01(position.x - x);
-			pos2d.y = Mathf.Clamp01(position.z - y);
-
-			return modules[x,y].getNormal(pos2d);
+			return GetModuleAtPosition(position, out pos2d).getNormal(pos2d);
 		}
 
 		/// <summary>
@@ -39,17 +61,8 @@
 		/// </summary>		
 		public float GetHeightAtPosition(Vector3 position)
 		{
-			int x = Mathf.FloorToInt(position.x);
-			int y = Mathf.FloorToInt(position.z);
-
-			x = Mathf.Clamp(x, 0, 54);
-			y = Mathf.Clamp(y, 0, 24);
-			// normalize values to float [0,1]x[0,1]
 			Vector2 pos2d;
-			pos2d.x = Mathf.Clamp01(position.x - x);
-			pos2d.y = Mathf.Clamp01(position.z - y);
-
-			return modules[x,y].getHeight(pos2d);
+			return GetModuleAtPosition(position, out pos2d).getHeight(pos2d);
 		}
 
 		/// <summary>
@@ -59,17 +72,8 @@
 		/// </summary>		
 		public float GetColorAtPosition(Vector3 position)
 		{
-			int x = Mathf.FloorToInt(position.x);
-			int y = Mathf.FloorToInt(position.z);
-
-			x = Mathf.Clamp(x, 0, 54);
-			y = Mathf.Clamp(y, 0, 24);
-			// normalize values to float [0,1]x[0,1]
 			Vector2 pos2d;
-			pos2d.x = Mathf.Clamp01(position.x - x);
-			pos2d.y = Mathf.Clamp01(position.z - y);
-
-			return modules[x,y].getColor(pos2d);
+			return GetModuleAtPosition(position, out pos2d).getColor(pos2d);
 		}
 
 		/// <summary>
@@ -86,8 +90,8 @@
 			int ix = Mathf.FloorToInt(x);
 			int iz = Mathf.FloorToInt(z);
 
-			ix = Mathf.Clamp(ix, 0, 54);
-			iz = Mathf.Clamp(iz, 0, 24);
+			ix = Mathf.Clamp(ix, 0, Width - 1);
+			iz = Mathf.Clamp(iz, 0, Depth - 1);
 
 			return modules[ix,iz].maxHeight;	
 		}		
@@ -172,9 +176,9 @@
 		public bool isInsideArea(Vector3 pos, int offset=0)
 		{
 			return (pos.x > offset &&
-					pos.x < 55 -offset &&
+					pos.x < Width -offset &&
 					pos.z > offset &&
-					pos.z < 25 -offset);
+					pos.z < Depth -offset);
 		}
 	}
 }
